The time of day in a timestamp is converted and written onto the date twice, by two listener callbacks holding the same logic. Anyone adjusting time handling must keep both in step. Have it set in one place only, with every parsed timestamp unchanged.

ExitPartialtime takes the INT tokens of its hhmmss child, converts them to hour, minute and second, strips _date back to year, month and day, and rebuilds it with the new time. The callback for hhmmss itself ends with the same rebuild, through its own temporary, datetmp. The tree walker exits children before parents, so by the time ExitPartialtime runs, _date already carries the right time and the whole block recomputes it.

I want the hhmmss callback to own the time of day, since it fires on exactly the node that holds the numbers. ExitPartialtime then only has to deal with timesecfrac, working on a _date that is already set. A shared helper called from both callbacks would remove the repeated text but still do the work twice and leave it unclear which call matters. Keeping the logic in ExitPartialtime instead would be riskier, because hhmmss probably also occurs in the grammar outside partialtime. The datetmp step can go as well: it builds a midnight value only to read back the year, month and day that _date already has.

Take a date of 2015-03-07 with the time 10:20:30. Today _date becomes 10:20:30 when hhmmss exits, then ExitPartialtime resets it to midnight and sets 10:20:30 again. Afterwards it is set once, to the same value. With an hour of 25, the DateTime constructor throws ArgumentOutOfRangeException in the hhmmss callback both before and after, so the second copy is never reached.

The order matters: the time must be in place before the fraction is handled, and the child-first walk ensures that, so I say so in a comment. The present block would also fail on a partialtime with no hhmmss child; the grammar probably always requires one, which is worth checking. Tests should pin a time with a fraction, one without, and an out-of-range hour. SyslogParser gets its timestamps through ParseTimeStamp and the listener's TimeStamp, and neither signature changes.

@@ -140,22 +140,8 @@
         public override void ExitPartialtime(rfc3339Parser.PartialtimeContext context)
         {
 
-            if (!context.hhmmss().IsEmpty)
-            {
-                // yes, have to order these exactly
-                var hmsNums = context.hhmmss().INT();
-                int hour   = Convert.ToInt32(hmsNums[0].GetText(), CultureInfo.InvariantCulture);
-                int minute = Convert.ToInt32(hmsNums[1].GetText(), CultureInfo.InvariantCulture);
-                int second = Convert.ToInt32(hmsNums[2].GetText(), CultureInfo.InvariantCulture);
-
-                // ensure that we keep the date matched earlier
-                Debug.Assert(_date != null, "context.GetText()");
-                // Rebuilding from only the year, month and day drops any time already set, so the
-                // new hour, minute and second replace it rather than add to it.
-                var tmp = new DateTime( _date.Year, _date.Month, _date.Day );
-
-                _date = new DateTime(tmp.Year, tmp.Month, tmp.Day, hour, minute, second);
-            }
+            // The hhmmss child exits before this rule, so ExitHhmmss has already put the hour,
+            // minute and second on _date. Only the optional fraction is left to handle here.
 
             if (context.timesecfrac() != null)
             {
@@ -237,9 +223,9 @@
 
             // ensure that we keep the date matched earlier
             Debug.Assert(_date != null, "context.GetText()");
-            var datetmp = new DateTime(_date.Year, _date.Month, _date.Day);
-
-            _date = new DateTime(datetmp.Year, datetmp.Month, datetmp.Day, hour, minute, second);
+            // Rebuilding from only the year, month and day drops any time already set, so the
+            // new hour, minute and second replace it rather than add to it.
+            _date = new DateTime(_date.Year, _date.Month, _date.Day, hour, minute, second);
         }
 
         /// <summary>
